get_Decrypt reports success for input that get_Encrypt could never have produced. A wrong key or IV, or a corrupted ciphertext, often comes back as true with garbage text. The padding is trimmed by whatever the last byte says, without checking it. Hex with stray characters is sometimes decoded into wrong bytes. Empty or odd-length input fails only with an out-of-range index message. Decryption should succeed only when the hex, the ciphertext length and the padding are all consistent with get_Encrypt's output. Otherwise it should return false with a message that says what was wrong.

get_Encrypt turns the UTF-8 plaintext into bytes and pads it with AddPKCS7Padding to a multiple of 32. It runs AES-CBC with PaddingMode.None and returns lowercase hex. Its output is therefore always a whole, non-zero number of 32-byte blocks. The last N bytes each hold N, with N between 1 and 32. get_Decrypt undoes those steps, but at each step it trusts its input far more than that format allows.

The weakest step is RemovePKCS7Padding. It reads the last byte and allocates data.Length minus that many bytes. It copies the prefix and checks nothing else. A value of 0 removes nothing. Any value from 1 up to the data length trims that many bytes, even above 32 and even when the bytes before it differ. Only a value larger than the whole buffer fails, through the negative array size. Take a 32-byte ciphertext decrypted with the wrong key. The last plaintext byte is effectively random, and every value from 0 to 32 gives true with nonsense in refData. That is 33 of 256 outcomes, so roughly one wrong decryption in eight looks like a success.

HexStringToByteArray has a similar problem with its characters. It maps anything above 0x40 with minus 0x37 and anything else with minus 0x30, and then relies on Convert.ToByte to catch the damage. That only works by accident. 'G' in the high nibble gives 16 shifted by 4, which is 256. Convert.ToByte throws an OverflowException about the value being too large or too small for an unsigned byte, which says nothing about hex. 'G' in the low nibble under a '0' gives 0x10, and the parse carries on with a wrong byte. Characters below '0' give negative values. An odd length reads hexString[i + 1] past the end and fails with an IndexOutOfRangeException.

The length is not checked either. An empty string becomes zero bytes, and TransformFinalBlock on zero bytes returns an empty array. RemovePKCS7Padding then indexes data[-1], so the caller sees "Index was outside the bounds of the array." A 16-byte ciphertext is a whole AES block, so the cipher accepts it. If its last decrypted byte is 16 or less, the result is true. get_Encrypt never emits 16 bytes, because everything it produces is a multiple of 32.

The fix follows the format get_Encrypt defines. The hex must have an even length and contain only 0-9 and A-F. The decoded ciphertext must be a non-zero multiple of 32 bytes. The pad value must be between 1 and 32, and each of the last N bytes must equal N. Each violation throws inside the existing try. The existing catch then copies ex.Message into referrMessasge and returns false. refData was cleared before the try, and it is only assigned after RemovePKCS7Padding returns, so it stays empty on every one of these failures. The bool-and-message contract does not change. Only the cases that reach the false branch change, along with the message text for malformed input.

The number 32 is currently a literal in the call to AddPKCS7Padding, and the removal side has no idea of a block size. I will give the class one private constant, PKCS7_BLOCK_SIZE = 32. get_Encrypt passes it to AddPKCS7Padding. get_Decrypt uses it in the length check and passes it to RemovePKCS7Padding through a new iBlockSize parameter. That parameter name matches the one AddPKCS7Padding already uses. The method is private, so changing its signature cannot affect other code. This keeps both directions tied to one value. Changing that value would change the wire format, so it must not change. The constant only prevents the two sides from drifting apart inside this class.

I considered relying on the cipher to reject bad lengths, since TransformFinalBlock with PaddingMode.None already throws for partial AES blocks. But that only enforces 16, not 32, and it says nothing about empty input. An explicit check in get_Decrypt is clearer, and its message states the expected multiple. RemovePKCS7Padding repeats the length check itself. Its loop over the last iPaddingCharSize bytes is only safe if the buffer holds at least iBlockSize bytes, and I want the helper to be safe without depending on the caller.

I also considered switching the cipher to PaddingMode.PKCS7. It would validate padding on its own, but it pads to 16, not 32, so ciphertexts already produced by get_Encrypt would not round-trip. The explicit padding stays. It just gets checked.

For the hex parsing, a small HexCharToNibble helper accepts exactly '0'-'9' and 'A'-'F' and returns the same values the old arithmetic gave for those characters. Anything else throws a FormatException naming the character and its position. The odd-length check comes first, before the array is sized. get_Decrypt still calls ToUpper before parsing, so lowercase ciphertext from get_Encrypt parses exactly as before. The old comment about characters above 0x40 and reading past the end becomes false, so I replace it with one that states the accepted set and the dependence on uppercasing. I keep Convert.ToByte. With both nibbles in range, the value is at most 255, so it can no longer throw there.

Two examples. First, take get_Encrypt("abc"). The three bytes get 29 bytes of value 29, and the result is 32 bytes of ciphertext, or 64 hex characters. Decrypting that today gives true and "abc". It still does: length 32 passes the multiple-of-32 check, the pad value 29 is within 1..32, and the last 29 bytes all equal 29. Second, decrypt the same 64 hex characters with a different key, where the last garbled byte happens to be 0x05. Today it trims five bytes and returns true with 27 bytes of junk decoded as UTF-8. After the change, it returns false unless the four bytes before the last also equal 0x05. For a random block that almost never happens.

The check cannot catch every wrong key. If the last decrypted byte happens to be 0x01, that is valid padding, and the call still returns true with garbage. Only authenticating the ciphertext would close that gap, and that means a new format, which is not the aim here. The goal is that obviously impossible input stops being reported as success.

Other comments need to stay accurate too. The note in get_Decrypt that lists what lands in the catch mentions "not a multiple of 16 bytes" and "a last byte larger than the decrypted length". It now has to list malformed hex, empty or non-32-multiple ciphertext, and padding get_Encrypt could not have written. The header comment gets a clause saying get_Decrypt checks each step against what get_Encrypt produces. The comment in get_Encrypt about padding to 32 bytes refers to the constant. get_Encrypt's own output does not change at all: same padding, same key handling, same lowercase hex.

Callers will notice a few things. Some inputs that used to return true now return false: wrong-key results with inconsistent padding, 16-byte or otherwise non-32-multiple ciphertexts, and hex with stray characters that used to slip through. Malformed input also produces different referrMessasge texts. Nothing that get_Encrypt produces with the same key and IV is affected.

A test should round-trip an empty string, which becomes one block of 32 bytes of value 32. It should also round-trip an exactly 32-byte ASCII string, which gains a full extra block, and a multibyte UTF-8 string. All three should return true with the original text. Each failure path should return false with an empty refData: an odd-length hex string, a string containing 'G', an empty string, 32 hex characters (16 bytes), and a valid ciphertext with its last hex pair altered. Decrypting with a changed pustrPGtalk_Key should return false in the common case. The test should not assert that for every possible key, for the reason given above.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES-256 in CBC mode using the instance's key and IV fields, and returns
  * the ciphertext as lowercase hex. The plaintext is padded here to a multiple of 32 bytes rather
  * than by the cipher. get_Decrypt reverses the steps in order: hex to bytes, decrypt, then strip
- * the padding. It reports failure through a bool and an error-message ref instead of throwing. A
+ * the padding, checking at each step that the input could have come from get_Encrypt. It reports
+ * failure through a bool and an error-message ref instead of throwing. A
  * separate static helper computes an uppercase SHA-256 hex digest.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class CryptoHelper
     {
+        // Block size used by AddPKCS7Padding and checked by RemovePKCS7Padding. get_Encrypt always
+        // produces a ciphertext whose length is a non-zero multiple of this many bytes.
+        private const int PKCS7_BLOCK_SIZE = 32;
+
         // Declare encryption KEY and IV
         public string pustrPGtalk_Key = "YOUR_32_CHARACTER_AES_KEY_HERE__";
         public string pustrPGtalk_IV = "YOUR_16_CHAR_IV_";
@@ -32,9 +37,9 @@
             string strKEY = pustrPGtalk_Key;
             string strIV = pustrPGtalk_IV;
 
-            // Padding to a multiple of 32 bytes also gives a multiple of the 16-byte AES block, so
-            // the cipher can run with PaddingMode.None.
-            byte[] bySourceText = AddPKCS7Padding(Encoding.UTF8.GetBytes(source), 32);
+            // Padding to a multiple of PKCS7_BLOCK_SIZE (32) bytes also gives a multiple of the
+            // 16-byte AES block, so the cipher can run with PaddingMode.None.
+            byte[] bySourceText = AddPKCS7Padding(Encoding.UTF8.GetBytes(source), PKCS7_BLOCK_SIZE);
             RijndaelManaged aes = new RijndaelManaged();
 
             aes.Key = Encoding.UTF8.GetBytes(strKEY);
@@ -67,12 +72,18 @@
             string strIV = pustrPGtalk_IV;
             refData = "";
             referrMessasge = "";
-            // Odd-length hex, ciphertext not a multiple of 16 bytes, or a last byte larger than
-            // the decrypted length all land in the catch, leaving refData empty and the message in
-            // referrMessasge.
+            // Malformed hex, a ciphertext that is empty or not a whole number of PKCS7_BLOCK_SIZE
+            // blocks, or padding that get_Encrypt could not have produced all land in the catch,
+            // leaving refData empty and the message in referrMessasge.
             try
             {
                 byte[] bySourceText = HexStringToByteArray(encryptData.ToUpper());
+
+                // get_Encrypt pads to PKCS7_BLOCK_SIZE bytes, so any other length did not come from it.
+                if (bySourceText.Length == 0 || bySourceText.Length % PKCS7_BLOCK_SIZE != 0)
+                {
+                    throw new CryptographicException("Encrypted data length " + bySourceText.Length + " bytes is not a non-zero multiple of " + PKCS7_BLOCK_SIZE + ".");
+                }
 
                 RijndaelManaged aes = new RijndaelManaged();
 
@@ -85,7 +96,7 @@
 
                 // Decryption
                 ICryptoTransform cTransform = aes.CreateDecryptor();
-                refData = Encoding.UTF8.GetString(RemovePKCS7Padding(cTransform.TransformFinalBlock(bySourceText, 0, bySourceText.Length)));
+                refData = Encoding.UTF8.GetString(RemovePKCS7Padding(cTransform.TransformFinalBlock(bySourceText, 0, bySourceText.Length), PKCS7_BLOCK_SIZE));
 
                 return true;
             }
@@ -117,10 +128,31 @@
             return dataPadded;
         }
 
-        private static byte[] RemovePKCS7Padding(byte[] data)
-        {
+        private static byte[] RemovePKCS7Padding(byte[] data, int iBlockSize)
+        {
+            // The checks below index the last iBlockSize bytes, so the data must hold whole blocks.
+            if (data.Length == 0 || data.Length % iBlockSize != 0)
+            {
+                throw new CryptographicException("Padded data length " + data.Length + " is not a non-zero multiple of " + iBlockSize + ".");
+            }
+
             // 找到需要填充的位数
             int iPaddingCharSize = data[data.Length - 1];
+
+            // AddPKCS7Padding always writes between 1 and iBlockSize bytes, each holding that count.
+            // Anything else means the key, IV or ciphertext does not match.
+            if (iPaddingCharSize < 1 || iPaddingCharSize > iBlockSize)
+            {
+                throw new CryptographicException("Invalid padding value " + iPaddingCharSize + ".");
+            }
+
+            for (int i = data.Length - iPaddingCharSize; i < data.Length; ++i)
+            {
+                if (data[i] != iPaddingCharSize)
+                {
+                    throw new CryptographicException("Invalid padding bytes.");
+                }
+            }
 
             // 刪除填充的亂字串。
             byte[] dataUnPadded = new byte[data.Length - iPaddingCharSize];
@@ -149,18 +181,34 @@
         private static byte[] HexStringToByteArray(string hexString)
         {
             int lenString = hexString.Length;
+            // Each byte needs exactly two hex digits, so an odd length cannot be parsed.
+            if (lenString % 2 != 0)
+            {
+                throw new FormatException("Hex string length " + lenString + " is odd.");
+            }
             var bytearray = new byte[lenString / 2];
             for (int i = 0; i < lenString; i += 2)
             {
-                var c1 = hexString[i];
-                var c2 = hexString[i + 1];
-                // Characters above 0x40 are read as uppercase letters ('A' minus 0x37 is 10), so
-                // lowercase input must be uppercased first, as get_Decrypt does. An odd length
-                // reads past the end and throws.
-                int b = ((c1 > 0x40 ? c1 - 0x37 : c1 - 0x30) << 4) + (c2 > 0x40 ? c2 - 0x37 : c2 - 0x30);
+                // Only '0'-'9' and 'A'-'F' are accepted, so lowercase input must be uppercased
+                // first, as get_Decrypt does.
+                int b = (HexCharToNibble(hexString[i], i) << 4) + HexCharToNibble(hexString[i + 1], i + 1);
                 bytearray[i / 2] = Convert.ToByte(b);
             }
             return bytearray;
+        }
+
+        private static int HexCharToNibble(char c, int iPosition)
+        {
+            // '0'-'9' map to 0-9 (-0x30) and 'A'-'F' map to 10-15 (-0x37).
+            if (c >= '0' && c <= '9')
+            {
+                return c - 0x30;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 0x37;
+            }
+            throw new FormatException("Invalid hex character '" + c + "' at position " + iPosition + ".");
         }
 
         /// <summary>
